Regional scoring criteria saved for a region are not always what `Get` later returns. `Get` reads only enabled rows, but `Save` updates any row that matches the key, including disabled ones, and adds a new row only when no row matches. A campo or fattore whose only row is disabled therefore gets its value written into a row that is never read. If every row is disabled, the region silently keeps using the defaults.

Also, for regions without acting provinces, `Get` returns rows carrying a province while `Save` writes only province-less rows. Both directions should work on the same enabled rows.

`Get` builds the custom set for the session's region with two queries. When the region has acting provinces, it filters on `IdRegione`, `IdProvincia` and `Disabilitato == false`. Otherwise it filters on `IdRegione` and `Disabilitato == false` only, with no condition on the province. If nothing comes back, it falls back to the rows with a null `IdRegione` and sets `UtilizzaDefault`. The scoring and ranking validation code both call `Get`, so whatever it returns is what scoring actually uses.

`Save` keys its writes differently. It computes `idProvincia` as the session province for regions with acting provinces and null otherwise. It then calls `SetPeso` and `SetPunteggio`. Each helper asks `Any` whether a row exists for region, province and campo (or fattore), updates all such rows, and only otherwise adds one. Neither helper looks at `Disabilitato`.

That mismatch is the bug. Take a region 5 without provinces where campo 3 has a single row with `Disabilitato` true and `Peso` 2. `Get` leaves that row out. The user enters a weight of 4 and saves. `SetPeso` finds the disabled row through `Any`, sets its `Peso` to 4 and adds nothing. On the next `Get`, campo 3 is still missing from `ElencoCriteri`. If all of the region's rows are disabled, `Get` returns the defaults with `UtilizzaDefault` set, so every custom value the user saved is ignored. The next save repeats the same thing. Updating disabled rows can never make a value visible.

The second mismatch is the province key for regions without acting provinces. Suppose such a region has a leftover row with `IdProvincia` 12, perhaps from a time when the region used provinces. `Get` returns it next to the null-province rows, so one campo can appear twice. `Save` only ever touches the null-province rows, so the stale row keeps its value and may shadow what was saved, depending on which row the consumer picks. Under the new lines, `Get` for that region reads only null-province rows, which are exactly the rows `Save` maintains.

The cleanest fix is one definition of "the rows this region and province own", used in both directions. I will add a private static query helper that filters on `IdRegione == regioneId`, `IdProvincia == provinciaId` and `Disabilitato == false`. I will also add a helper that returns the province key, moving the conditional out of `Save` so `Get` uses it too. A null `provinciaId` compares as IS NULL in the EF Core translation, which `Save` already relies on with its captured nullable `idProvincia`, so the behaviour for that case carries over.

I considered re-enabling disabled rows when saving, by setting `Disabilitato` to false on every matched row. That would undo whatever reason someone had for disabling a row, and it could bring back several rows for the same campo at once. Leaving disabled rows alone and adding a fresh enabled row when none exists is less invasive. It also matches how `Get` already treats disabled rows, as if they were not there.

With the shared query, `SetPeso` and `SetPunteggio` become simpler. They load the enabled matching rows once with `ToListAsync`, update them if the list is not empty, and otherwise add a row. This also removes the synchronous `Any` round trip inside an async method. That is a side effect of querying once, not a separate goal. New rows now set `Disabilitato = false` explicitly. The old inserts left the property at its default. If the column is nullable, a default of null would fail the `== false` filter in `Get` and reproduce the same bug for new rows. Setting it explicitly is correct for both a bool and a nullable bool.

`Get` goes from three cases to two. With no region selected it still goes straight to the defaults. The two region branches merge into one that calls the shared query with the session region id and the province key. Regions with acting provinces see the same query as before. For regions without them, the only difference is the added null-province condition, which is intended. The default fallback stays as it is, still filtered on a null `IdRegione` and enabled rows. So do the `NonAssegnarePunteggio` sum and the `UtilizzaDefault` flag.

The `UtilizzaDefault` branch of `Save` keeps its `RemoveRange` over every row for the key, disabled ones included. Reverting to defaults means dropping the region's rows entirely, and disabled leftovers have no reason to survive that. The province key there now comes from the shared helper, with the same value as before. As before, a region with acting provinces still requires `WorkingSession.Current.Provincia` to be set. The comment noting that moves onto the helper, so it stays true.

The first example runs differently under the new lines. For campo 3 with only a disabled row, `SetPeso` finds no enabled row and adds one with `IdRegione` 5, `IdProvincia` null, `CampoId` 3, `Peso` 4 and `Disabilitato` false. After the context is saved, `Get` returns that row, `UtilizzaDefault` stays false, and the weight of 4 takes effect. The disabled row still holds `Peso` 2 and is still ignored. For a fattore whose enabled row already exists, the behaviour is unchanged: its `Punteggio` is overwritten in place.

Some edge cases remain. A campo with both an enabled and a disabled row now updates only the enabled one, which is the one `Get` already reads. Several enabled rows for the same key are all updated, as before. Because newly added rows sit in the change tracker and are not yet in the database, the queries do not see them until the caller saves. That was already true, and each campo and fattore is visited once per `Save`, so no duplicates arise within one call. I will extend the class summary so it states that only enabled rows are read or updated. I will also reword the helper summary to explain why disabled rows are skipped.

A test should seed a region without provinces whose only row for a campo is disabled, save a nonzero weight, and assert two things. After `SaveChanges`, `Get` returns an enabled row with that weight and `UtilizzaDefault` is false. The disabled row keeps its old value. A second test should seed a stale province-keyed row for a region without provinces and check that `Get` leaves it out. A third should confirm that a region with acting provinces still gets exactly its province's enabled rows, as it did before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes scoring criteria for the session's region. Rows are kept per province when
-    /// the region IsHasActingProvinces. Rows with no region act as defaults.
+    /// the region IsHasActingProvinces. Rows with no region act as defaults. Only enabled rows
+    /// (Disabilitato false) are read or updated, and Get and Save use the same province key.
     /// </summary>
     public class CriteriRegionali
     {
@@ -24,15 +25,11 @@
             {
                 criteriPersonalizzati = null;
             }
-            else if (WorkingSession.Current.Regione.IsHasActingProvinces)
-            {
-                // Needs WorkingSession.Current.Provincia to be set whenever the region uses
-                // provinces.
-                criteriPersonalizzati = await WorkingSession.Current.DbContext.CriteriRegionali.Where(r => r.IdRegione == WorkingSession.Current.Regione.Id && r.IdProvincia == WorkingSession.Current.Provincia.Id && r.Disabilitato == false).ToListAsync();
-            }
             else
             {
-                criteriPersonalizzati = await WorkingSession.Current.DbContext.CriteriRegionali.Where(r => r.IdRegione == WorkingSession.Current.Regione.Id && r.Disabilitato == false).ToListAsync();
+                // Reads exactly the rows Save writes: the province key for regions with acting
+                // provinces, the null province key otherwise, enabled rows only.
+                criteriPersonalizzati = await QueryCriteri(WorkingSession.Current.Regione.Id, GetIdProvincia()).ToListAsync();
             }
 
 
@@ -70,9 +67,7 @@
         public async Task Save(DatiImpostazioni impostazioni)
         {
             var idRegione = WorkingSession.Current.Regione.Id;
-            // A null province keys the rows to the whole region, for regions without acting
-            // provinces.
-            int? idProvincia = WorkingSession.Current.Regione.IsHasActingProvinces ? WorkingSession.Current.Provincia.Id : null;
+            int? idProvincia = GetIdProvincia();
 
             if (impostazioni.UtilizzaDefault == true)
             {
@@ -114,13 +109,35 @@
         }
 
         /// <summary>
-        /// Updates every matching row if any exist; otherwise adds a new one.
+        /// Enabled rows for a region and province key. A null provinciaId matches only the rows
+        /// without a province.
+        /// </summary>
+        private static IQueryable<DL.Entities.CriteriRegionali> QueryCriteri(int regioneId, int? provinciaId)
+        {
+            return WorkingSession.Current.DbContext.CriteriRegionali.Where(r => r.IdRegione == regioneId && r.IdProvincia == provinciaId && r.Disabilitato == false);
+        }
+
+        /// <summary>
+        /// Province key for the session's region. A null province keys the rows to the whole
+        /// region, for regions without acting provinces. Needs WorkingSession.Current.Provincia to
+        /// be set whenever the region uses provinces.
+        /// </summary>
+        private static int? GetIdProvincia()
+        {
+            return WorkingSession.Current.Regione.IsHasActingProvinces ? WorkingSession.Current.Provincia.Id : null;
+        }
+
+        /// <summary>
+        /// Updates every enabled matching row if any exist; otherwise adds a new enabled one.
+        /// Disabled rows are left untouched, because Get ignores them and a value written there
+        /// would be lost.
         /// </summary>
         private async Task SetPeso(DL.Entities.Campo campo, double peso, int regioneId, int? provinciaId)
         {
-            if (WorkingSession.Current.DbContext.CriteriRegionali.Any(r => r.IdRegione == regioneId && r.IdProvincia == provinciaId && r.CampoId == campo.ID))
+            var righe = await QueryCriteri(regioneId, provinciaId).Where(r => r.CampoId == campo.ID).ToListAsync();
+            if (righe.Any())
             {
-                (await WorkingSession.Current.DbContext.CriteriRegionali.Where(r => r.IdRegione == regioneId && r.IdProvincia == provinciaId && r.CampoId == campo.ID).ToListAsync()).ForEach(r => { r.Peso = peso; });
+                righe.ForEach(r => { r.Peso = peso; });
             }
             else
             {
@@ -129,15 +146,17 @@
                     IdRegione = regioneId,
                     IdProvincia = provinciaId,
                     CampoId = campo.ID,
-                    Peso = peso
+                    Peso = peso,
+                    Disabilitato = false
                 });
             }
         }
         private async Task SetPunteggio(DL.Entities.Fattore fattore, int punteggio, int regioneId, int? provinciaId)
         {
-            if (WorkingSession.Current.DbContext.CriteriRegionali.Any(r => r.IdRegione == regioneId && r.IdProvincia == provinciaId && r.FattoreId == fattore.ID))
+            var righe = await QueryCriteri(regioneId, provinciaId).Where(r => r.FattoreId == fattore.ID).ToListAsync();
+            if (righe.Any())
             {
-                (await WorkingSession.Current.DbContext.CriteriRegionali.Where(r => r.IdRegione == regioneId && r.IdProvincia == provinciaId && r.FattoreId == fattore.ID).ToListAsync()).ForEach(r => { r.Punteggio = punteggio; });
+                righe.ForEach(r => { r.Punteggio = punteggio; });
             }
             else
             {
@@ -146,7 +165,8 @@
                     IdRegione = regioneId,
                     IdProvincia = provinciaId,
                     FattoreId = fattore.ID,
-                    Punteggio = punteggio
+                    Punteggio = punteggio,
+                    Disabilitato = false
                 });
             }
         }
